The compression level is fixed: byte payloads are always zipped at the fastest level, and a packed db7 archive is always stored without compression. Callers that care more about archive size, or about speed, cannot choose. They should be able to pick the level, while existing calls keep today's behaviour.

Today `Compress` builds its single entry with `archive.CreateEntry(EntryName, Level)`, where `Level` is the private constant `CompressionLevel.Fastest`. `PackDb7` calls `ZipFile.CreateFromDirectory` with `CompressionLevel.NoCompression` written inline. Both choices are reasonable defaults. A db7 archive kept on a share or sent elsewhere, though, may be worth deflating, and a payload that is stored long-term may be worth `Optimal`. Nothing in the file lets a caller ask for either.

For `Compress` I add an overload that takes a `CompressionLevel` and keep the one-argument method, which forwards `Level`. I prefer this to an optional parameter because `Compress` is public and probably used from other assemblies. An overload keeps the existing method signature binary-compatible, while an optional parameter would change it. `PackDb7` is internal and is called as `PackDb7(db7Path)` and `PackDb7(db7PathDestination)`. There an optional parameter that defaults to `CompressionLevel.NoCompression` is enough, and it keeps the default next to the call it feeds. The comment above `PackDb7` says the archive is stored "with no compression". That becomes a statement about the default.

Reading is unaffected. `DecompressToMemoryStream` and `ExtractDb7` open whatever the archive contains through `ZipArchive`, which handles stored and deflated entries alike. The level only changes how the bytes are laid out inside the single entry or the folder archive. The entry name "x", the one-entry shape that `Single()` requires, and the rule that the folder's contents are stored without the folder itself all stay as they are. A level the runtime does not know is rejected by `CreateEntry` or `CreateFromDirectory` as before, so no extra validation is needed here.

For example, `Compress(data)` still produces an entry at `Fastest`. `Compress(data, CompressionLevel.NoCompression)` produces a stored entry, and `DecompressByte` turns it back into exactly `data`. `PackDb7(path)` still writes an uncompressed archive, and `PackDb7(path, CompressionLevel.Optimal)` writes a deflated one that `ExtractDb7` unpacks to the same `.cache` folder. A test should round-trip each level through `Compress`/`DecompressByte`, and pack and extract a small folder at a non-default level.

@@ -47,13 +47,19 @@
 
   public static byte[] Compress(byte[] data)
   {
+    return Compress(data, Level);
+  }
+
+  public static byte[] Compress(byte[] data, CompressionLevel level)
+  {
+    // The level only affects how the single entry is written; DecompressByte reads any level.
     using var ms = new MemoryStream();
     {
       // leaveOpen is true so ms outlives the archive; the archive's closing data is written only
       // when it is disposed, which is why ToArray runs after this block.
       using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
       {
-        var demoFile = archive.CreateEntry(EntryName, Level);
+        var demoFile = archive.CreateEntry(EntryName, level);
         using (var entryStream = demoFile.Open())
         {
           entryStream.Write(data, 0, data.Length);
@@ -228,16 +234,16 @@
     }
   }
 
-  internal static void PackDb7(string db7Path)
+  internal static void PackDb7(string db7Path, CompressionLevel compressionLevel = CompressionLevel.NoCompression)
   {
     // The existing archive is deleted first, and the new one stores the folder's contents, not the
-    // folder itself, with no compression.
+    // folder itself, at the given compression level (no compression by default).
     if (File.Exists(db7Path))
     {
       File.Delete(db7Path);
     }
     // we consider packing as optional so we don't need to react to any exception.
-    ZipFile.CreateFromDirectory(db7Path + CacheDirectorySuffix, db7Path, CompressionLevel.NoCompression, false);
+    ZipFile.CreateFromDirectory(db7Path + CacheDirectorySuffix, db7Path, compressionLevel, false);
   }
 
   public static string GetSha256(byte[] bytes)
